The end-to-end tests of the main window promise that no test inherits another test's state, but several pieces of process-wide state still leak or are taken from the machine. The firmware test moves the current directory and never moves it back. Every opened window leaves its mode argument in Program.ProgramType. The expected English texts only hold if the machine happens to run in en-US. The dealer test's "others cannot write" case still runs in dealer mode and leaves a printer port open. Each test should start from the same known state and leave it behind.

The fixture's header comment says TearDown closes the windows, restores the UI culture and resets the protocol, "so no test inherits another test's windows, language or protocol." That is true for those three things. It is not true for the other shared state the tests touch. SetUp saves only the thread's CurrentUICulture, and TearDown restores only that culture and the protocol.

The first gap is the current directory. FirmwareUpdateEntersDfuModeAndStartsTheUpdater assigns Environment.CurrentDirectory to the stubs folder so the program can find its updater, and nothing ever puts it back. Every test that runs after it in the same process works from stubs/. The printer list is found through the assembly location, so that file is safe, but anything the program resolves relative to the working directory is not. The outcome then depends on test order.

The second gap is Program.ProgramType. OpenAt assigns it from the first argument before building the window. Program.Main in the Chinese test probably assigns it as well. Nothing resets it afterwards. After DealerWritesIdAndSnAndOthersCannot opens its window with "-Dealer", the value stays "-Dealer" until some later test opens a window. That matters inside the same test too. The second half of the dealer test builds a FormSetingIDSN_Dealer directly and checks that Write sends nothing. Its comment presents this as the case for everyone else, yet at that moment ProgramType is still "-Dealer" from the first half. So the check does not show that a non-dealer cannot write. At best it shows that a form built outside the window does not write while the program thinks it is a dealer. The same half also opens a printer with StandIn.Printer("KM-100") and never closes it. PrinterInfoShowsWhatThePrinterAndDriverTell is careful to call ClosePort after its direct read, so the dealer test is the odd one out. A port left open can get in the way of the next test that opens StandIn.Port.

The third gap is the culture. Several tests compare against English texts: the "Please choose a printer." message, "Printer Utility" in the about box, and "/Help/en-US.txt" in the help test. The help test's comment admits the expectation rests on "the test's starting culture". SetUp only records whatever culture the thread already has. On a machine whose UI culture is, say, de-DE, HelpOpensThePageOfTheLanguage starts under de-DE. According to its own comment the help path follows CurrentUICulture, so the first Stdout call looks for a de-DE page and the "/Help/en-US.txt" expectation cannot be met. The tests are not wrong about the program. They are wrong about their starting point.

I want the fixture to own all of this state the same way it already owns the culture. SetUp saves the current directory and Program.ProgramType next to the culture, and then sets the thread's UI culture to en-US, so every expectation written in English starts from a known place. TearDown restores the saved directory and ProgramType after closing the windows and restoring the culture. Restoring the value saved in SetUp is better than forcing null. If the runner or an earlier fixture had a value there, we give back exactly what we found, which is the same stance TearDown already takes with the culture. Since SetUp no longer only saves the culture, I am renaming it SaveState. NUnit finds it through the attribute, so no caller depends on the old name.

I considered restoring the directory inside the firmware test with a try/finally instead. That would fix one test, but it leaves the pattern open for the next test that changes the directory, and it ignores the header's promise that TearDown keeps tests apart. Putting it in TearDown also covers the case where the Stdout wait or an assertion fails before the test could restore anything. The firmware comment changes only to say the directory is put back afterwards.

Pinning the culture could also be done test by test, as the help test already does for zh-CN. But the English expectations are spread across the about, help and error-message tests, and every new test would have to remember it. SetUp is the single place. The pin has to come after saving, so TearDown still gives the runner back its original culture. The help test's comment changes from "the test's starting culture" to say that SetUp puts it in en-US. ChineseReopensTheWindowInChinese does not depend on the starting culture, because it switches to Chinese through the menu and reads the reopened window.

For the dealer test, the customer half now sets Program.ProgramType to null before building the form, so "others" really means no mode argument, the same as a plain Open with no arguments. It keeps the printer it hands to SetPrinter in a local and captures the log. It then closes the port and disposes the form before asserting. Asserting on the captured array rather than calling Log after cleanup keeps the check about the Write action alone. Because cleanup happens before the assertion, the port is released even when the assertion fails. I keep the check as CollectionAssert.IsEmpty. The condition is the same as before, not looser. The comment is reworded to say the form is built without -Dealer.

Two examples. Today, after DealerWritesIdAndSnAndOthersCannot, Program.ProgramType is "-Dealer" when its direct form performs Write, and it is still "-Dealer" when the next test begins. With the change, the direct Write runs with ProgramType null, and when the test ends TearDown puts back the value SetUp saved. Likewise, after the firmware test today, Environment.CurrentDirectory points at the stubs folder for the rest of the run. With the change it returns to the directory the test started in.

Edge cases: the restore must also run when a test fails part-way. TearDown runs regardless, and that is one reason the work belongs there. The order inside TearDown matters a little. Windows are closed first, as now, so no closing handler runs under a directory or mode it did not expect. The protocol reset stays last as before. LibraryTests deletes the printers file through PrintersFile, and that field is untouched.

Finally, the header comment is updated to describe what SetUp and TearDown now guarantee. It says each test starts under en-US, and that TearDown also restores the current directory and Program.ProgramType, so no test inherits another's directory or mode any more than its windows, language or protocol.

@@ -2,9 +2,10 @@
  * End-to-end tests of the main window, FormFunctionTest, driven through its buttons, menus and
  * modal dialogs. Before opening the window, the tests write Printers.xml with at most one printer
  * and set Program.ProgramType from the first argument. StandIn.Mark and StandIn.Log then pick out
- * only the commands the printer on StandIn.Port logged during one action. TearDown closes every
- * open form, restores the UI culture and switches the printer back to protocol 0. This way no test
- * inherits another test's windows, language or protocol.
+ * only the commands the printer on StandIn.Port logged during one action. SetUp starts every test
+ * under the en-US UI culture. TearDown closes every open form, restores the UI culture, the current
+ * directory and Program.ProgramType, and switches the printer back to protocol 0. This way no test
+ * inherits another test's windows, language, directory, mode or protocol.
  */
 using System;
 using System.Data;
@@ -37,12 +38,21 @@
 
         private FormFunctionTest form;
         private CultureInfo culture;
+        private string directory;
+        private string programType;
 
         [SetUp]
-        public void SaveCulture()
-        {
-            // Saved per test because HelpOpensThePageOfTheLanguage switches the thread to zh-CN.
+        public void SaveState()
+        {
+            // Saved per test because HelpOpensThePageOfTheLanguage switches the thread to zh-CN,
+            // FirmwareUpdateEntersDfuModeAndStartsTheUpdater moves the current directory, and every
+            // window opened here sets Program.ProgramType.
             this.culture = Thread.CurrentThread.CurrentUICulture;
+            this.directory = Environment.CurrentDirectory;
+            this.programType = Program.ProgramType;
+            // The expected texts are the English ones, so every test starts under en-US whatever
+            // culture the machine runs in; TearDown still gives back the saved culture.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
         }
 
         [TearDown]
@@ -53,6 +63,12 @@
             foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                 open.Close();
             Thread.CurrentThread.CurrentUICulture = this.culture;
+            // The firmware test points the current directory at stubs/; without this, every later
+            // test would resolve relative paths from there.
+            Environment.CurrentDirectory = this.directory;
+            // OpenAt and Program.Main leave the last window's argument in ProgramType; putting the
+            // saved value back keeps a -Dealer or -Factory from reaching the next test.
+            Program.ProgramType = this.programType;
             // Protocol 0 is the state the other tests assume; tests that switch to 1 rely on this
             // to switch back.
             StandIn.SetProtocol(0);
@@ -266,13 +282,20 @@
             Assert.AreEqual("ID7788", id);
             Assert.AreEqual("SN7788", sn);
 
-            // A FormSetingIDSN_Dealer built directly, rather than through the window's IDSN
-            // button, sends nothing on Write.
+            // Without -Dealer, a FormSetingIDSN_Dealer built directly, rather than through the
+            // window's IDSN button, sends nothing on Write. ProgramType still holds -Dealer from
+            // the window above, so it is cleared first to make this a real customer.
+            Program.ProgramType = null;
+            BasePrinter printer = StandIn.Printer("KM-100");
             FormSetingIDSN_Dealer customer = new FormSetingIDSN_Dealer();
-            customer.SetPrinter(StandIn.Printer("KM-100"));
+            customer.SetPrinter(printer);
             int mark = StandIn.Mark();
             customer.DoAction(FormSetingIDSN_Dealer.Action.Write);
-            CollectionAssert.IsEmpty(StandIn.Log(mark));
+            string[] log = StandIn.Log(mark);
+            // The port is closed before the check, so it is released even when the check fails.
+            printer.ClosePort();
+            customer.Dispose();
+            CollectionAssert.IsEmpty(log);
         }
 
         [Test]
@@ -280,6 +303,7 @@
         {
             this.Open("KM-100");
             // The program looks for the updater under its current directory; its start runs from stubs/.
+            // TearDown puts the directory saved in SetUp back afterwards.
             Environment.CurrentDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "stubs");
             int mark = StandIn.Mark();
             // The click logs ZZZDFUMODE to the printer and then starts the updater, whose start
@@ -360,7 +384,7 @@
         public void HelpOpensThePageOfTheLanguage()
         {
             this.Open("KM-100");
-            // The help path follows CurrentUICulture: en-US under the test's starting culture and
+            // The help path follows CurrentUICulture: en-US, which SetUp puts the thread in, and
             // zh-CN after the switch.
             StringAssert.Contains("/Help/en-US.txt", StandIn.Stdout(() => Menu(this.form, "helpDocumentationToolStripMenuItem"), "en-US.txt"));
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
